Only one test runs the menu at a screen size other than 960 by 640, and only to read the camera's fit mode at two portrait sizes. Its restore-in-finally handling is written out by hand, so the next test that needs another size has to copy it. If a copy misses a path, the changed size leaks into later tests. Nothing checks that the menu buttons or the story skip still work on a portrait screen. We want a safe way to run a test at a chosen screen size, a few more aspect cases, and portrait checks for the menu and story.

The header comment says why screen size is special here: the host's screen size outlives a test. So whatever test changes it has to put back 960 by 640 in a finally block. Today only J1_MainMenu does that. It sets screenHeight to 960 and then opens a try. Inside, it sets screenWidth to 600, loads Start and expects FitWidth, then sets screenWidth to 720, reloads and expects FitHeight. The finally restores both sizes.

That works, but it is a pattern rather than a tool. The height is assigned before the try. If anything added between the height assignment and the try ever throws, the finally does not run and nothing puts the size back for the next test. A new test could easily copy the size change without copying the finally.

What is missing is any coverage of the scenes themselves at another size. The portrait checks never press a button or tap. They only read the camera's resolutionOverride[0].autoScaleMode. If the fit mode changes how named buttons or taps are mapped, the portrait layout could break and every test here would still pass. They all run at 960 by 640.

I want a small option on the test class itself: run some steps at a given width and height, with the restore guaranteed. It takes the width, the height and an Action. It sets both sizes, runs the body in a try and restores 960 by 640 in the finally. That is the same restore the header describes, now written once.

Action needs System, so the imports gain `using System;`. The header comment changes too. It now says that tests needing another size run their steps through the helper, which does the putting back.

I make the helper an instance method, not static. `Host` is reached the same way from every test in the class and probably comes from GameTest. I would rather not assume it is a static member. Load, Script and Active are used the same way, so the lambdas call them from an instance context with no change.

One option is to keep J1's try/finally and only add the helper for new tests. That would leave two ways of doing the same thing in one file, so J1 moves onto the helper as well. Its checks stay exactly as they are. At 600 by 960 it loads Start and expects FitWidth. At 720 by 960 it loads Start and expects FitHeight. Its comment about the aspects of 0.625 and 0.75 still holds word for word.

Each call now sets both sizes explicitly and restores both after. Before, the second load relied on the height still being 960 from the first assignment. The values the scene sees are the same: 600 by 960 and then 720 by 960.

The new checks come in three places. The first is a Theory that pins the camera's fit mode for several sizes. Three of its rows are already vouched for by J1:
- 600 by 960 (aspect 0.625) gives FitWidth.
- 720 by 960 (0.75) gives FitHeight.
- 960 by 640 (1.5), the default J1 loads at first, gives FitHeight.

I add two more rows. 768 by 1024 is also exactly 0.75 at a different resolution, so it must give the same FitHeight as 720 by 960. That pins the rule to the aspect, not to one pixel size. 640 by 1136 is about 0.563, narrower than 0.625, so it should fit the width.

That last row rests on the rule being a threshold on the aspect: narrower than some point between 0.625 and 0.75 fits the width, wider fits the height. That is probably how the Start scene decides, but it is the one expectation here not already stated in the file.

xUnit takes the enum constants directly in InlineData, so the Theory's third parameter is tk2dCameraResolutionOverride.AutoScaleMode. That type is already named in J1's assertions.

The second new test runs the main menu at 600 by 960 with isguide 1. It presses Voice and expects MySound to read -1 and the sound sprite to become audiooff-sheet0, as J2 expects at the default size. It then presses Start_Button and expects the black overlay to be active, and after 2.5 s expects the loaded level to be Game, as J3 does. I leave out the ClickMusic check. With the sound just switched off, whether the click still plays is not something J3 promises.

The third new test loads Introduce at 600 by 960, waits 1.5 s and taps. It expects the black overlay at once and Game after 2.5 s, mirroring the second half of J6. A tap is the input most likely to depend on screen coordinates, so it is the one worth checking at a portrait size.

On edge cases, the main one is the guarantee itself. If an assertion inside the body fails, xUnit's exception passes through the helper's try. The finally still puts back 960 by 640 before the failure reaches the runner, so the next test starts at the size the header promises. I thought about a test that throws inside the helper and then reads the sizes back. I drop it because I am not sure of the type of screenWidth, and an Assert.Equal between an int literal and a float could be ambiguous.

Another edge is ordering between tests, since xUnit may run them in any order. None of the new tests depend on a size left by another. Each sets its own size through the helper, and the ones that set none run at the restored default.

Nothing outside this class changes. No scene, pref key or button name is touched, and J1's name and assertions keep their meaning. The new Fact names follow the existing MainMenu_ style rather than J-numbers, like MainMenu_SoundOffStaysOff. The Theory sits beside J1 as J1_CameraFitsTheScreen because it extends J1's camera check. The helper goes at the end of the class after J19_Quit, with a comment saying why it restores the size.

@@ -1,9 +1,10 @@
 /*
  * Runs the menu and story scenes through GameTest's helpers: each test loads a scene with chosen
  * prefs, presses named buttons, taps or waits, then checks sprites, texts, sounds, prefs and the
- * loaded scene name. Host's screen size outlives a test, so the test that changes it puts back 960
- * by 640 in a finally block.
+ * loaded scene name. Host's screen size outlives a test, so tests that need another size run
+ * their steps through AtScreen, which puts back 960 by 640 in a finally block.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -38,17 +39,33 @@
 
         // 600 by 960 is an aspect of 0.625 and must fit the width; 720 by 960 is 0.75 and must fit
         // the height.
-        Host.screenHeight = 960;
-        try
-        {
-            Host.screenWidth = 600;
+        AtScreen(600, 960, () =>
+        {
             Load("Start");
             Assert.Equal(tk2dCameraResolutionOverride.AutoScaleMode.FitWidth, Script<tk2dCamera>().resolutionOverride[0].autoScaleMode);
-            Host.screenWidth = 720;
+        });
+        AtScreen(720, 960, () =>
+        {
             Load("Start");
             Assert.Equal(tk2dCameraResolutionOverride.AutoScaleMode.FitHeight, Script<tk2dCamera>().resolutionOverride[0].autoScaleMode);
-        }
-        finally { Host.screenWidth = 960; Host.screenHeight = 640; }
+        });
+    }
+
+    [Theory]
+    [InlineData(600, 960, tk2dCameraResolutionOverride.AutoScaleMode.FitWidth)]
+    [InlineData(640, 1136, tk2dCameraResolutionOverride.AutoScaleMode.FitWidth)]
+    [InlineData(720, 960, tk2dCameraResolutionOverride.AutoScaleMode.FitHeight)]
+    [InlineData(768, 1024, tk2dCameraResolutionOverride.AutoScaleMode.FitHeight)]
+    [InlineData(960, 640, tk2dCameraResolutionOverride.AutoScaleMode.FitHeight)]
+    public void J1_CameraFitsTheScreen(int width, int height, tk2dCameraResolutionOverride.AutoScaleMode mode)
+    {
+        // The fit follows the aspect, not the pixel size: 768 by 1024 is 0.75 like 720 by 960, and
+        // 640 by 1136 is narrower than 600 by 960.
+        AtScreen(width, height, () =>
+        {
+            Load("Start");
+            Assert.Equal(mode, Script<tk2dCamera>().resolutionOverride[0].autoScaleMode);
+        });
     }
 
     [Fact]
@@ -72,6 +89,24 @@
         Assert.Equal(1, PlayerPrefs.GetInt("MySound"));
         Assert.True(Sounds.SoundSource1.isPlaying);
         Assert.Equal("audioon-sheet0", Sprite("sound"));
+    }
+
+    [Fact]
+    public void MainMenu_WorksOnAPortraitScreen()
+    {
+        // At 600 by 960 the camera fits the width; the sound toggle and the start button must
+        // still answer as they do at the default size.
+        AtScreen(600, 960, () =>
+        {
+            Load("Start", "isguide", 1);
+            Host.Press("Voice");
+            Assert.Equal(-1, PlayerPrefs.GetInt("MySound"));
+            Assert.Equal("audiooff-sheet0", Sprite("sound"));
+            Host.Press("Start_Button");
+            Assert.True(Active("black"));
+            Host.Wait(2.5f);
+            Assert.Equal("Game", Application.loadedLevelName);
+        });
     }
 
     [Theory]
@@ -140,6 +175,21 @@
     }
 
     [Fact]
+    public void Story_SkipsOnAPortraitScreen()
+    {
+        // A tap on a 600 by 960 screen must skip the story just as it does at 960 by 640.
+        AtScreen(600, 960, () =>
+        {
+            Load("Introduce");
+            Host.Wait(1.5f);
+            Host.Tap();
+            Assert.True(Active("black"));
+            Host.Wait(2.5f);
+            Assert.Equal("Game", Application.loadedLevelName);
+        });
+    }
+
+    [Fact]
     public void J19_Quit()
     {
         foreach (string scene in new[] { "Start", "Introduce", "Game" })
@@ -151,4 +201,14 @@
             Assert.True(Application.quitting, scene);
         }
     }
+
+    // Runs body with the host screen set to width by height and always puts back 960 by 640,
+    // since the host keeps its screen size from one test to the next.
+    void AtScreen(int width, int height, Action body)
+    {
+        Host.screenWidth = width;
+        Host.screenHeight = height;
+        try { body(); }
+        finally { Host.screenWidth = 960; Host.screenHeight = 640; }
+    }
 }
